The asset location tests only ever answer the location dialog with OK. The shared helper that queues a dialog responder always reports true, so no test shows what happens when a user cancels adding a location. A cancelled add should leave both the view model's list and the stored client locations untouched. Cancelling should also not upset later dialogs in the same test. The helper should let a test choose how the dialog is answered, with OK staying the default for existing calls. New cases should pin down cancelled adds, alone and followed by a confirmed add.

Today every test that drives a dialog goes through EnqueueAssetLocation. It pushes a lambda onto testUIVservice.ShowDialogResultResponders. That lambda writes the description, the three GL IDs and the category into vm._fixedAssetGLCodeViewModel.CurrentAssetLocation and then returns true unconditionally. So the add, edit and purge commands are only ever exercised on the path where the user confirms. The cancel path of AddFixedAssetLocationCommand is a real user action with no coverage at all.

The gap matters because a cancelled add is easy to get wrong. The responder has already filled CurrentAssetLocation before the dialog result is known. A view model that saved or appended the current location without checking the result would still pass every existing test. Probably the command does check the returned value and skips the save when it is false, but that is exactly what a test should confirm.

The smallest way to open this up is to give the helper one more parameter, bool dialogResult = true, and have the lambda return it instead of the literal true. The default keeps every existing call meaning what it means now. The add and edit calls in EditFixedAssetLocationCommandTest_Valid, PurgeFixedAssetLocationCommandTest_Valid and the multiple-add test keep passing seven arguments and still get true.

Another option is a second helper that only enqueues () => false. I do not take it, because a realistic cancel still involves the user typing into the fields first. Reusing the same helper keeps the field writes, so the test proves the typed values are thrown away and not merely never entered. I also considered exposing the responder's return as a delegate, but nothing here needs more than a yes or no.

With the option in place I add two cases. The first records the baseline vm.Locations.Count and a fresh GUID description. It enqueues with dialogResult false and executes AddFixedAssetLocationCommand. It then asserts the count is unchanged. It also asserts that GetFixedAssetLocations(false) on the client helper holds no location with that description. Reading the client data as well as the list guards against a view model that saves but forgets to refresh. For example, with a baseline of 3 the current helper could only ever produce a count of 4 after one add. With false the count should stay 3 and the lookup by GUID should give null.

The second case covers the queue itself. It enqueues a cancelled responder, executes the add, then enqueues an accepted one and executes the add again. The count should rise by exactly 1, and the last item in the list should carry the accepted description. If the cancelled path never showed the dialog, the accepted responder could be left in the queue or answer the wrong call, and the difference would show up as 0 or 2. The test then selects and purges the one new location, as the multiple-add test does, so it leaves no rows behind.

For edge cases, the description comparison uses == so a location whose Description is null does not throw in the lambda, unlike the Equals call in the default-location test. GUID descriptions avoid colliding with rows added by other tests such as "Test Location". I do not add a cancelled-edit case. The responder mutates CurrentAssetLocation in place before returning, so whether the stored row keeps its old description depends on how the edit copies its object, and that still has to be checked before it can be pinned down honestly.

Besides the helper and the two tests, the file's opening comment says tests queue a responder before a dialog command. It should now say the responder can also answer with cancel. The helper's summary says it returns true, which becomes false once the value is a parameter. I update both so they describe the new behaviour, and leave the existing tests and assertions as they are.

@@ -2,7 +2,8 @@
  * Exercises the asset location view model's add, edit and purge commands against the client
  * fixed-asset data. Each test builds a fresh AssetLocationViewModel and, before a command that
  * should show a dialog, queues a responder on the shared testUIVservice through
- * EnqueueAssetLocation. Results are checked either in the view model's Locations list or by
+ * EnqueueAssetLocation, which answers the dialog with OK unless a test asks it to cancel.
+ * Results are checked either in the view model's Locations list or by
  * reading locations back through CurrentClientHelper. Tests that add locations then select and
  * purge them, so their rows are removed again.
  */
@@ -56,6 +57,43 @@
 		}
 
 		[TestMethod, TestCategory("FixedAssets")]
+		public void AddFixedAssetLocationCommandTest_Cancelled()
+		{
+			var vm = new AssetLocationViewModel();
+			int cnt = vm.Locations.Count;
+			string description = Guid.NewGuid().ToString();
+
+			// The responder fills in the fields but answers the dialog with cancel, so nothing may be saved.
+			EnqueueAssetLocation(vm, testUIVservice, description, "1", "2", "3", 0, false);
+			vm.AddFixedAssetLocationCommand.Execute(null);
+
+			Assert.AreEqual(cnt, vm.Locations.Count, "Cancelled add changed the location list.");
+			Assert.IsNull(vm.CurrentClientHelper.ClientFixedAsset.GetFixedAssetLocations(false).FirstOrDefault(x => x.Description == description),
+				"Cancelled add saved a location.");
+		}
+
+		[TestMethod, TestCategory("FixedAssets")]
+		public void AddFixedAssetLocationCommandTest_CancelledThenAccepted()
+		{
+			var vm = new AssetLocationViewModel();
+			int cnt = vm.Locations.Count;
+			string description = Guid.NewGuid().ToString();
+
+			EnqueueAssetLocation(vm, testUIVservice, Guid.NewGuid().ToString(), "1", "2", "3", 0, false);
+			vm.AddFixedAssetLocationCommand.Execute(null);
+
+			EnqueueAssetLocation(vm, testUIVservice, description, "1", "2", "3", 0);
+			vm.AddFixedAssetLocationCommand.Execute(null);
+
+			// Only the accepted dialog may add a location, and it must be the one with the accepted description.
+			Assert.AreEqual(1, vm.Locations.Count - cnt);
+			Assert.AreEqual(description, vm.Locations[vm.Locations.Count - 1].Description);
+
+			vm.SelectedAssetLocation = vm.Locations[vm.Locations.Count - 1];
+			vm.PurgeFixedAssetLocationCommand.Execute(null);
+		}
+
+		[TestMethod, TestCategory("FixedAssets")]
 		public void EditFixedAssetLocationCommandTest_Valid()
 		{
 			var vm = new AssetLocationViewModel();
@@ -99,11 +137,12 @@
 
 		/// <summary>
 		/// Queues a responder that writes the given description, GL IDs and category into the
-		/// GL-code view model's CurrentAssetLocation and returns true; it must be queued ahead of
+		/// GL-code view model's CurrentAssetLocation and returns dialogResult, which defaults to
+		/// true (OK) and can be false to answer with cancel; it must be queued ahead of
 		/// the command it is meant to answer.
 		/// </summary>
 		private static void EnqueueAssetLocation(AssetLocationViewModel vm, TestUIVisualizerService testUIVservice, string description, string expenseGL, string accumGL,
-			string assetGL, int category)
+			string assetGL, int category, bool dialogResult = true)
 		{
 			testUIVservice.ShowDialogResultResponders.Enqueue(() =>
 			{
@@ -113,7 +152,7 @@
 				vm._fixedAssetGLCodeViewModel.CurrentAssetLocation.AssetGLID = assetGL;
 				vm._fixedAssetGLCodeViewModel.CurrentAssetLocation.Category = category;
 
-				return true;
+				return dialogResult;
 			});
 		}
 		#endregion
